The random reward bundle writes out its two roles as two near-identical blocks, so any change to the level, stars or skill levels of a test role has to be made twice, and the two can drift apart unnoticed. Describe the reward role in one place. Bundles must stay as they are: two independently drawn roles with consecutive new serials and the same values.

The role part of the bundle builds one `RoleClass`, fills in serial, ID, level, stars, experience and five skill levels, adds it to `_roleList`, and then does all of it again for the second role. The two runs of assignments match line for line. Nothing ties them together, so raising `roleLV` from 20 to 30 in the first block alone gives a bundle with one role at 30 and one at 20, with no sign that this was a slip. There is also a `_role` variable declared near the top with an instance that is never used, because the role part overwrites it with a fresh object before touching it.

I want the description of a role to exist once and run twice. A short loop around a single object initializer does that, and with the object created directly inside `_roleList.Add`, the shared `_role` variable has no purpose left, so its declaration goes too. The neighbouring `_gem` and `_costume` declarations follow the same habit, but each is built only once, so they carry no duplicated values and I leave them alone. A separate helper method is the other obvious route. It would need both the role table and the running serial passed in, for something only this bundle needs, so the loop is the smaller answer.

The detail to protect is what happens per role. Each pass must create its own `RoleClass` and its own `SkillClass`; creating the `RoleClass` before the loop would make both list entries share one object, and both would then show the last serial. `_roleSid` stays outside the loop, because it has to carry on from the player's highest serial. Initializer members are evaluated in the order written, so the serial is still raised before the ID is drawn, and there is still exactly one `UnityEngine.Random.Range` call per role. The gem draw that comes after therefore sees the same random sequence. I also keep the zeros for experience and skills explicit, so the same fields are still assigned.

Take a player whose highest role serial is 500 and a role table where the two draws land on rows 2 and 0. Today the bundle holds serial 501 with the ID of row 2 and serial 502 with the ID of row 0, both at level 20 with 3 stars, 0 experience and every skill at 0. The loop gives the same two roles in the same order. If both draws land on row 2, both roles share that ID and still get 501 and 502. A player with no roles still fails at `Enumerable.Max`, which runs before the loop.

Several other fake replies, such as the sweep, star reward and world boss ones, add this bundle to their reward lists, so its shape must not move. A test should fix the random seed and pin down two distinct role objects, serials one and two above the player's maximum, and the level, star, experience and skill values on both.

@@ -230,7 +230,6 @@
 
 
         EquipClass _equip = new EquipClass();
-        RoleClass _role = new RoleClass();
         GemClass _gem = new GemClass();
         CostumeClass _costume = new CostumeClass();
 
@@ -245,40 +244,20 @@
         _equipList.Add( _equip );
 
         //=== RoleClass ===
-        _role = new RoleClass();
         RoleMainData[] _roleDataArray = _settingsModule.GetSettingsData<RoleMainData>().ToArray();
         // The two roles are drawn independently, so both can get the same roleID; each gets the next serial after the
         // player's roles.
         int _roleSid = System.Linq.Enumerable.Max( Singleton<RoleMainModule>.Ins.GetAllRole(), r => r.serialID );
         // Enumerable.Max throws InvalidOperationException when the player has no roles, so at
         // least one must be loaded; with serials up to 500 the two new roles get 501 and 502.
-        _role.roleSid = ++_roleSid;
-        _role.roleID = _roleDataArray[ UnityEngine.Random.Range( 0, _roleDataArray.Length ) ].roleMainID;
-        _role.roleLV = 20;
-        _role.roleStar = 3;
-        _role.roleExp = 0;
-        _role.skillsLV = new SkillClass();
-        _role.skillsLV.activeLV = 0;
-        _role.skillsLV.awakeningLV = 0;
-        _role.skillsLV.loopLV = 0;
-        _role.skillsLV.passive1LV = 0;
-        _role.skillsLV.passive2LV = 0;
-        _roleList.Add( _role );
-
-        //=== RoleClass ===
-        _role = new RoleClass();
-        _role.roleSid = ++_roleSid;
-        _role.roleID = _roleDataArray[ UnityEngine.Random.Range( 0, _roleDataArray.Length ) ].roleMainID;
-        _role.roleLV = 20;
-        _role.roleStar = 3;
-        _role.roleExp = 0;
-        _role.skillsLV = new SkillClass();
-        _role.skillsLV.activeLV = 0;
-        _role.skillsLV.awakeningLV = 0;
-        _role.skillsLV.loopLV = 0;
-        _role.skillsLV.passive1LV = 0;
-        _role.skillsLV.passive2LV = 0;
-        _roleList.Add( _role );
+        for( int i = 0; i < 2; i++ )
+            _roleList.Add( new RoleClass()
+            {
+                roleSid = ++_roleSid,
+                roleID = _roleDataArray[ UnityEngine.Random.Range( 0, _roleDataArray.Length ) ].roleMainID,
+                roleLV = 20, roleStar = 3, roleExp = 0,
+                skillsLV = new SkillClass() { activeLV = 0, awakeningLV = 0, loopLV = 0, passive1LV = 0, passive2LV = 0 }
+            } );
 
         //=== GemClass ===
         _gem = new GemClass();
